The gateway's lost-connection listener fires over and over. Once the login has reached the auth-token stage, every Update that finds the socket closed calls the registered listener again, frame after frame, until something changes the login state. A listener that shows a dialog or starts a reconnect has to guard itself against being hit many times for one drop.

Listeners should be able to ask to be told only once per lost connection, and be told again after a fresh connect or a later drop. Callers that register the way they do today must see no change.

Today `Update` drains the receive queue and then checks the login state. When `CurrentGWState` is at `REQUEST_AUTH_TOKEN_OK` or higher and `_netClient.IsConnected` is false, it calls `closeCallBack`. Nothing records that the callback already ran. It runs again on the next Update and on every one after it, until the state drops below that threshold. The comment in that block already says this. The repetition is the design today, and it is the awkward part.

Suppose the socket drops while the state is `LOGIN_OK`, which the ordering probably puts above `REQUEST_AUTH_TOKEN_OK`. If the game ticks `Update` thirty times a second, the listener runs thirty times in the first second. It keeps running as long as nobody calls `Disconnect` or `SetGWState`. One caller registers `OnLostConnect` through `ListenClose` and checks `IsManualDisconnect` inside it. A handler like that probably has to avoid queueing the same reaction many times. The gateway manager is the one place that knows whether it has already reported this drop, so it should hold that knowledge.

I do not want to simply change the default to fire once. Existing listeners may rely on being polled every frame, for example to keep retrying a reconnect. Instead I keep the one-argument `ListenClose` exactly as it is, and it now forwards to a second overload with `notifyOnce` set to false. The new `ListenClose(Action, bool notifyOnce)` stores the callback as before and also stores the choice in a private `closeNotifyOnce` field. The single-listener rule stays: a later call replaces both the callback and the mode. I update the doc comments to say which mode each overload gives.

A private `closeNotified` flag tracks whether the current drop has been reported. In `Update`, the listener runs unless `closeNotifyOnce` and `closeNotified` are both true. The flag is set to true just before the listener is invoked, not after. If the listener throws, the drop still counts as reported. If the listener calls `Connect`, which clears the flag, the clear wins and is not overwritten once the listener returns. Setting the flag in repeat mode as well is harmless, because the condition ignores it when `closeNotifyOnce` is false.

The flag must clear at the right moments, or a later drop would go unreported. There are three such moments. `Connect` clears it, because a new connection attempt means any later loss is a new one. `Update` gains an `else` branch: when the state is past the threshold and the socket is connected, the flag is cleared. That covers a socket that comes back without passing through `Connect` on this manager. `Disconnect` also clears it, because a deliberate close ends the current episode and the next connection should start clean. `Disconnect` already resets the state to `CONNECT_NONE`, so nothing fires in between.

`ListenClose` itself does not clear the flag. If the listener re-registers itself or swaps in another listener while the socket is down, clearing there would make the new registration fire on the very next Update. That would bring back the repetition the once mode is meant to stop. A listener registered in the middle of an outage that has already been reported waits for the next drop. That is consistent with firing once per loss.

Take the earlier example again with `ListenClose(handler, true)`. The first Update after the drop sees the socket closed and the flag false, so it sets the flag and calls the handler. Every later Update sees the flag true and skips the call. If the caller then sets the state to `CONNECT_PENDING` and calls `Connect`, the flag clears. Once the login climbs back past the threshold and the socket drops again, the handler fires exactly once more. With the one-argument overload, the same sequence calls the handler on every Update, as it does today.

The threshold check, the manual-disconnect flag and the receive loop keep their current behaviour. Those lines stand unchanged around the new branch. `IsManualDisconnect` is still only set by `Connect` and `Disconnect`, and the listener still decides for itself what a manual close means. Nothing about sending, heartbeats or the static `Ip`/`Port` state is touched.

A test should register in once mode, force `IsConnected` false with the state at `LOGIN_OK`, and call `Update` several times, expecting one invocation. It should then simulate the socket being connected for one Update, drop it again, and expect a second invocation. The same test in the default mode should count one invocation per Update. A last case should re-register from inside the listener and check that it does not fire again for the same drop.

@@ -102,6 +102,8 @@
         string ip = Ip;
         int port = Port;
         this.IsManualDisconnect = false;
+        // A new connection attempt starts a new episode for the once-only close notification.
+        this.closeNotified = false;
         return _netClient.Connect(ip, port, connectedCB);
     }
 
@@ -139,14 +141,21 @@
         if ((int)CurrentGWState >= (int)GWLoginState.REQUEST_AUTH_TOKEN_OK)
         {
             // From REQUEST_AUTH_TOKEN_OK upward, a dropped socket fires closeCallBack on every
-            // Update until the state changes.
+            // Update until the state changes, or only once per drop when the listener asked for it.
             if (!this._netClient.IsConnected)
             {
-                if (this.closeCallBack != null)
+                if (this.closeCallBack != null && !(this.closeNotifyOnce && this.closeNotified))
                 {
+                    // Marked before the call so a throwing listener still counts as notified.
+                    this.closeNotified = true;
                     this.closeCallBack();
                 }
             }
+            else
+            {
+                // The socket is back, so the next drop is a new one.
+                this.closeNotified = false;
+            }
         }
     }
 
@@ -180,6 +189,8 @@
         {
             this._netClient.Close();
         }
+        // A deliberate close ends the current episode; the next connection starts clean.
+        this.closeNotified = false;
         // The state resets even when _netClient is null, so IsConnectedLoginOK turns false.
         SetGWState(GWLoginState.CONNECT_NONE);
     }
@@ -214,12 +225,36 @@
     }
 
     private Action closeCallBack;
-    /// <summary>
-    /// Only one listener is kept; a later call replaces the earlier one.
+
+    /// <summary>
+    /// When true, closeCallBack fires only once per lost connection instead of on every Update.
+    /// </summary>
+    private bool closeNotifyOnce = false;
+
+    /// <summary>
+    /// Set once closeCallBack has fired for the current lost connection; cleared by Connect,
+    /// Disconnect, or when Update sees the socket connected again.
+    /// </summary>
+    private bool closeNotified = false;
+
+    /// <summary>
+    /// Only one listener is kept; a later call replaces the earlier one. The listener fires on
+    /// every Update while the socket stays closed.
     /// </summary>
     public void ListenClose(Action OnLostConnect)
     {
+        ListenClose(OnLostConnect, false);
+    }
+
+    /// <summary>
+    /// Only one listener is kept; a later call replaces the earlier one. With notifyOnce set, the
+    /// listener fires a single time per lost connection, and again only after the connection is
+    /// made anew and lost again.
+    /// </summary>
+    public void ListenClose(Action OnLostConnect, bool notifyOnce)
+    {
         closeCallBack = OnLostConnect;
+        closeNotifyOnce = notifyOnce;
     }
 	/// <summary>
 	/// Registers the message handle.
